The week-of-month helper only converts a year, month and week number into dates. There is no way to ask the reverse: which month and which week ("1"~) a given date's week counts as under the Wednesday rule. Screens that start from a picked date need that to label and select the week.

Today `MonthWeekInfo` takes year, month and week strings. It finds the Sunday of the week holding the 1st and moves a week later if that week's Wednesday is still in the previous month. It then adds whole weeks. The getters return the start and end as yyyyMMdd, and `getIsLastWeek` compares the Wednesday of this week with the Wednesday of the next. The mapping only runs in one direction. A caller holding a date would have to rebuild the Wednesday rule itself, and would probably get the boundary weeks wrong.

I want a second constructor that takes a `DateTime` and stores the Sunday of its week. I also want three getters, `getYear`, `getMonth` and `getWeek`, that work on any instance. The rule the class already states is that a week belongs to the month holding its Wednesday. Week 1 therefore always contains the month's first Wednesday, which falls on day 1 to 7. That makes the week number simply (Wednesday's day - 1) / 7 + 1, and the owning year and month are those of start + 3. I use this arithmetic rather than looping the existing constructor over week numbers. It needs no string parsing, it cannot disagree with `getIsLastWeek`, and it works the same for instances built either way. The existing constructor, its getters and `getIsLastWeek` stay untouched, so current callers are unaffected.

Take 2024-08-01, a Thursday. The new constructor gives a start of 2024-07-28 and a Wednesday of 07-31. The getters report year 2024, month 7 and week 5, and `getIsLastWeek` is true because start + 10 is in August. Now take 2024-08-05. Its start is 08-04 and its Wednesday is 08-07, which gives month 8, week 1. That matches the existing constructor with ("2024", "8", "1"), which moves from 07-28 to 08-04 because 07-31 is not in August.

The date's time part is dropped with `.Date` so that the stored start is a plain date. A test should pin both boundary examples above. It should also check that the dates round-trip: building from year/month/week and reading `getYear`/`getMonth`/`getWeek` back returns the same values, including a year-crossing week such as late December.

@@ -95,6 +95,16 @@
             this.weekStart = firstWeek.AddDays(7 * (int.Parse(argWeek) - 1));
         }
 
+        /// <summary>
+        /// The week (Sunday start) that holds argDate. Its year, month and week number come from
+        /// its Wednesday, the same as for the constructor above.
+        /// </summary>
+        public MonthWeekInfo(DateTime argDate)
+        {
+            // Steps back to the Sunday of the week that holds the date; the time of day is dropped.
+            this.weekStart = argDate.Date.AddDays(-(int)argDate.DayOfWeek);
+        }
+
         public string getWeekStartDate() { return this.weekStart.ToString("yyyyMMdd"); }
         public string getWeekEndDate() { return this.weekStart.AddDays(6).ToString("yyyyMMdd"); }
         /// <summary>
@@ -102,5 +112,14 @@
         /// a different month than this week's Wednesday (start + 3).
         /// </summary>
         public bool getIsLastWeek() { return this.weekStart.AddDays(10).Month != this.weekStart.AddDays(3).Month; }
+
+        /// <summary>
+        /// The year, month and week number ("1"~) this week belongs to, taken from its Wednesday
+        /// (start + 3). Week 1 always holds the month's first Wednesday (day 1 to 7), so the week
+        /// number is (Wednesday's day - 1) / 7 + 1.
+        /// </summary>
+        public int getYear() { return this.weekStart.AddDays(3).Year; }
+        public int getMonth() { return this.weekStart.AddDays(3).Month; }
+        public int getWeek() { return (this.weekStart.AddDays(3).Day - 1) / 7 + 1; }
     }
 }
